The invoice list opens on the current month up to today, and any other period has to be set by hand in two date fields. Looking at last month, the usual need when the books are closed, takes two date picks and a fresh listing each time.

Offer today, this month, last month and this year as ready choices when the user right-clicks the grid. Picking one should set both dates and list at once, leaving the purchase/sales filter alone. The menu should tick whichever choices match the dates currently set. The opening period must stay as it is.

On load the form puts the first day of the current month into dtpBas and today into dtpBit, sets rgTip to 0 and calls Doldur. That is the only period the form works out by itself. For anything else the user fills in both pickers and lists again. Last month is the awkward case, because its end has to be known: 28, 29, 30 or 31.

I want four named periods, each a pair of days computed from today: today alone, the month so far, the whole of the previous month, and the year so far. I stop at four because they follow from the way the screen already thinks, a start and an end day with today as the default end. A free list of saved periods would need storage and a way to edit it, which is far more than this need justifies.

The calculation goes into a static method, DonemAraligi, that takes the day to count from and hands back the two ends. Keeping DateTime.Today out of it means month and year boundaries can be checked with fixed dates. DonemSec then reads today once and writes both pickers. The present load code reads DateTime.Today three times, so a load right at midnight could in theory mix two days; a single reading removes that as a side benefit, though it is not the reason for the work.

Load should use the same route instead of keeping its own arithmetic, otherwise the month so far is defined twice. For 15 March 2024 the present lines give 1 March and 15 March. Under the new ones DonemSec with BuAy starts from ayBasi, which is the same AddDays(1 - Day) expression, and ends at bugun, so the result is again 1 March and 15 March. The filter value and the Doldur call after it stay where they are, so the form opens as it does today.

For last month on that same day, today's form offers nothing and the user enters 1 February and 29 February by hand. With the new choice, ayBasi is 1 March, AddMonths(-1) gives 1 February and AddDays(-1) gives 29 February, so the leap year takes care of itself. On 10 January 2024 the same two steps give 1 December and 31 December 2023. Going through the first of the month matters here: subtracting a month from 31 March directly would clamp to the end of February and lose the start.

For the place to offer this, more buttons or a combo box on the form would mean fitting controls into a layout that lives elsewhere. A ContextMenuStrip on gridControl1 needs no room and can be built in code after InitializeComponent. The price is that a right click is less obvious than a button, which I accept for a shortcut whose long way remains available. One thing still has to be checked on screen: the grid probably has its own menu on column headers, and the two should not get in each other's way there.

Each menu item carries its period in Tag, so one click handler serves all four: it sets the dates and calls Doldur once. It does not touch rgTip, so somebody looking only at sales keeps seeing only sales. Doldur probably reads the pickers, as the dates set on load are meant to reach it that way. The main window calls Doldur when this list is already on screen, and the invoice form calls it too, so a picked period should survive both.

The tick marks are worked out when the menu opens, not remembered from the last click. A remembered choice would become wrong as soon as the user changed a picker by hand, or when the program stays open past midnight. Comparing dates also has an honest oddity: throughout January, this month and this year are the same range, so both are ticked, and on the first of a month so are today and this month. An emptied picker holding null converts to DateTime.MinValue, which matches none of the four, so nothing is ticked.

The strip is created by hand, so the form's own cleanup probably does not know about it, and a control does not dispose a menu assigned to it. I tie its disposal to the form's Disposed event, since the main window can create this list anew. The parameterless constructor and the public Doldur keep their signatures, so the existing callers compile and behave as they do now. The class summary gains a mention of the ready periods.

Tests should pin DonemAraligi with fixed days: 15 March 2024 and 10 January 2024 for last month, an ordinary day for the other three, and 1 January, where today, this month and this year all collapse to one day. A form-level test could load the screen, pick last month and check both picker values while rgTip keeps a non-zero setting. Opening the menu after a manual change of one picker should show the ticks following the dates.

@@ -9,23 +9,33 @@
 {
     /// <summary>
     /// Invoices and dispatch notes of a period; new purchase or sales invoices, edit and delete
-    /// through frmFaturaIrsaliye.
+    /// through frmFaturaIrsaliye. The right click menu of the grid offers ready-made periods.
     /// </summary>
     public partial class frmListFatura : Form
     {
         dbHelper db = new dbHelper();
         List<FaturaListeModel> liste = new List<FaturaListeModel>();
+        ContextMenuStrip mnDonem = new ContextMenuStrip();
+
+        public enum DonemTipi { Bugun, BuAy, GecenAy, BuYil }
 
         public frmListFatura()
         {
             InitializeComponent();
+            DonemEkle("Bugün", DonemTipi.Bugun);
+            DonemEkle("Bu ay", DonemTipi.BuAy);
+            DonemEkle("Geçen ay", DonemTipi.GecenAy);
+            DonemEkle("Bu yıl", DonemTipi.BuYil);
+            mnDonem.Opening += mnDonem_Opening;
+            gridControl1.ContextMenuStrip = mnDonem;
+            // A control does not dispose the menu assigned to it.
+            Disposed += (s, e) => mnDonem.Dispose();
         }
 
         private void frmListFatura_Load(object sender, EventArgs e)
         {
             // The period starts on the first day of the month.
-            dtpBas.EditValue = DateTime.Today.AddDays(1 - DateTime.Today.Day);
-            dtpBit.EditValue = DateTime.Today;
+            DonemSec(DonemTipi.BuAy);
             rgTip.EditValue = 0;
             Doldur();
         }
@@ -49,6 +59,38 @@
             }
         }
 
+        /// <summary>
+        /// First and last day of a ready-made period, counted from the given day.
+        /// </summary>
+        public static void DonemAraligi(DonemTipi donem, DateTime bugun, out DateTime bas, out DateTime bit)
+        {
+            DateTime ayBasi = bugun.AddDays(1 - bugun.Day);
+            bas = ayBasi;
+            bit = bugun;
+            if (donem == DonemTipi.Bugun) bas = bugun;
+            else if (donem == DonemTipi.BuYil) bas = new DateTime(bugun.Year, 1, 1);
+            else if (donem == DonemTipi.GecenAy)
+            {
+                bas = ayBasi.AddMonths(-1);
+                bit = ayBasi.AddDays(-1);
+            }
+        }
+
+        void DonemSec(DonemTipi donem)
+        {
+            DateTime bas, bit;
+            DonemAraligi(donem, DateTime.Today, out bas, out bit);
+            dtpBas.EditValue = bas;
+            dtpBit.EditValue = bit;
+        }
+
+        void DonemEkle(string baslik, DonemTipi donem)
+        {
+            ToolStripMenuItem m = new ToolStripMenuItem(baslik) { Tag = donem };
+            m.Click += mnDonem_Click;
+            mnDonem.Items.Add(m);
+        }
+
         FaturaListeModel Secili()
         {
             int id = Convert.ToInt32(gridView1.GetFocusedRowCellValue("Id"));
@@ -67,6 +109,25 @@
         private void btnListele_Click(object sender, EventArgs e)
         {
             Doldur();
+        }
+
+        private void mnDonem_Click(object sender, EventArgs e)
+        {
+            DonemSec((DonemTipi)((ToolStripMenuItem)sender).Tag);
+            Doldur();
+        }
+
+        private void mnDonem_Opening(object sender, EventArgs e)
+        {
+            // The ticks follow the dates, which may have been changed by hand.
+            DateTime secBas = Convert.ToDateTime(dtpBas.EditValue).Date;
+            DateTime secBit = Convert.ToDateTime(dtpBit.EditValue).Date;
+            foreach (ToolStripMenuItem m in mnDonem.Items)
+            {
+                DateTime bas, bit;
+                DonemAraligi((DonemTipi)m.Tag, DateTime.Today, out bas, out bit);
+                m.Checked = bas == secBas && bit == secBit;
+            }
         }
 
         private void btnAlis_Click(object sender, EventArgs e)
